When the home page ends up on the unavailable view, for example because the server is offline, asleep or not reachable yet, it stays there until someone presses Retry. On a console this often means the user comes back to a dead screen even though the server has been reachable for a while. The page should try to reconnect by itself while it is showing that view, with growing pauses so it does not hammer the network. It should let the view show that an attempt is coming and how soon. Pressing Retry should still work immediately, and attempts should stop once the page is left.

Today the page reaches HomePageState.Unavailable in two ways. OnNoServerContent sets it directly after filling in the error texts, and UpdateState sets it when the page is flagged unavailable and the server manager is neither refreshing nor testing. Once there, only two things move the page on. One is an outside event, such as Account_OnAvailableServersReady or RelayHelper_StateChanged, that happens to arrive. The other is the user invoking RetryCommand. That command updates the hubs if the current server is available, and otherwise calls Account.Refresh(true), but only when _state is Unavailable. Nothing ever starts such a refresh on the user's behalf. If the server comes back without the account layer noticing, the page waits forever.

The wanted behaviour is an automatic version of the retry the page already has. While the page is on screen and showing Unavailable, a countdown should run. When it reaches zero the page does exactly what RetryCommand does today. If that fails, the next countdown should be longer. So the first step is to pull the body of the RetryCommand lambda out into a private Retry method. Its comment moves with it, describing the same rule: update when the server is available, otherwise refresh only from Unavailable. The command and the timer then share one definition of "retry", and the command keeps its current effect.

For the countdown I use a DispatcherTimer, which needs System.Windows.Threading imported. The file already relies on System.Windows types for visibility and commands, so this stays within the platform it is written for. The timer ticks once a second rather than once per delay, because the view should be able to show the seconds left. A one-second tick is what makes a bindable remaining-seconds value possible. The timer is created in the constructor next to the unrated-content handler. The constructor probably runs on the UI thread, since pages are created by navigation, so the timer's ticks land on that thread too. That is where Update, the property notifications and SetAppBusy already expect to run.

The main design question is where to decide whether a countdown should be running. Starting it inside OnNoServerContent looks tempting, but Unavailable is also reached through UpdateState, and the page leaves that state through several paths. Update sets Updating, the load callback sets Ready, and UpdateState sets Discovering. Chasing each of them would be fragile. The State setter already runs on every real change of state, so it is the natural hook. It calls one reconciling method, UpdateAutoRetry. That method runs the countdown when the page is navigated to and in Unavailable, and stops it in any other case. The method does nothing when the timer is already running, so calling it more often than needed is harmless.

Being navigated to matters because OnNoServerContent is public and is called from the main view model. The page instance also lives on while other pages are shown. A new _isNavigatedTo flag is set at the very start of OnNavigateTo. It has to come before OnServerChanged or Update there, because those can push the page into Unavailable and the setter must already see the flag. OnNavigateFrom clears the flag and stops the timer alongside removing the event handlers, and its comment now says so. The State setter only fires on a change. A page that was already Unavailable when it was left would therefore not restart its countdown on return. For that reason OnNavigateTo also calls UpdateAutoRetry after its own UpdateState call.

The backoff is a small table of delays in seconds, 15, 30, 60 and 120. The last entry is reused once an attempt count runs past the table. An _autoRetryAttempt counter indexes into it through Math.Min. The counter is incremented only when a countdown actually expires and a retry runs. It goes back to zero when the State setter sees Ready, and when the user presses Retry. It deliberately does not reset on Discovering. A refresh that moves the manager into discovery and then back to idle with nothing found returns the page to Unavailable through UpdateState. At that point the next, longer delay must apply rather than starting over at 15.

A worked example with an offline server. Today the page shows Unavailable, and nothing happens until Retry is pressed. Under the new code the setter starts a countdown with AutoRetrySecondsRemaining at 15. Each tick decrements it while it is above one, so the 15th tick, about 15 seconds in, runs Retry with _autoRetryAttempt now 1. The server is still unavailable and _state is Unavailable, so Account.Refresh(true) is called. Refresh probably completes asynchronously, so the page is still Unavailable right after the call, and UpdateAutoRetry starts a 30-second countdown. When the manager enters Refreshing, UpdateState moves the page to Discovering, because IsServerUnAvailable is true, and the setter stops that countdown. When the manager goes idle again with nothing usable, UpdateState returns to Unavailable and the 30-second countdown begins again. The delays then follow 60 and 120, and stay at 120. If the server is back by then, Retry calls Update, the page passes through Updating, the load or update callback sets Ready, and the counter is reset.

The relay case needs care. When a relay attempt is running, OnNoServerContent blanks the texts and sets IsServerUnAvailable back to false, but it still sets State to Unavailable. A countdown therefore runs during relay attempts. Firing a refresh in the middle of one would interfere with the connection the relay helper is trying to build. So when the countdown expires while RelayHelper.Instance.State is AttemptingRelay, the tick does not count an attempt. It simply schedules the same delay again. RelayHelper_StateChanged already takes over when the relay attempt ends.

Obsolete servers are a different kind of failure. A server running a version below the minimum only recovers when someone updates it, and quick retries will not bring that about. In the two obsolete branches of OnNoServerContent, for the active server and for all servers, the counter is raised with Math.Max to at least the last table index before State is set. The first automatic attempt then waits 120 seconds instead of 15. The error texts and everything else in those branches stay as they are. The comment before the busy-flag reset also changes. It still says no loading follows on this path, but now adds that entering Unavailable schedules the automatic attempt.

For the view, the page gains two read-only properties. IsAutoRetryPending reports whether the timer is running, and AutoRetrySecondsRemaining gives the countdown. The seconds setter raises its notification only on change. The pending flag is raised whenever the timer is started or stopped. StopAutoRetry always sets the seconds back to zero, so a stale number never lingers next to a countdown that is not running. No new strings are introduced, because the view decides how to phrase the countdown.

Manual retry keeps its effect: reset the counter, stop any pending countdown, then call Retry. Afterwards it calls UpdateAutoRetry. Retry can leave the page Unavailable, for example when the page is Unavailable and refresh only starts later. In that case the countdown has to resume, now from the shortest delay, rather than stay stopped. If the page is in Discovering, Retry does nothing as before and no countdown runs, because the state is not Unavailable.

Callers elsewhere keep working. The main view model calls OnNoServerContent and RequestWebContent, and assigns IsServerUnAvailable = false. None of those signatures change. If it clears IsServerUnAvailable while the page stays Unavailable, the countdown keeps running, and on expiry Retry goes through Update when the server is available. That is the intended outcome.

A test should pin down several things. The countdown starts only while navigated to and in Unavailable. It stops on Discovering, Updating, Ready and OnNavigateFrom. The delays grow 15, 30, 60, 120, 120 across failed attempts and reset after Ready or a manual retry. An expiry during AttemptingRelay neither refreshes nor advances the counter. An obsolete active server starts at 120 seconds.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace DalriDor.Pages
 {
@@ -43,6 +44,25 @@
         private string errorTitleText;
         private string errorSubTitleText;
         private string errorDescriptionText;
+        /// <summary>
+        /// Delays, in seconds, before each automatic reconnection attempt while the page shows
+        /// Unavailable. Once the attempts run past the end, the last delay is reused.
+        /// </summary>
+        private static readonly int[] AutoRetryDelaysInSeconds = new int[] { 15, 30, 60, 120 };
+        /// <summary>
+        /// Ticks once a second while an automatic reconnection attempt is pending.
+        /// </summary>
+        private DispatcherTimer _autoRetryTimer;
+        /// <summary>
+        /// Number of automatic attempts made since the page was last Ready or the user last
+        /// pressed Retry. Selects the next delay.
+        /// </summary>
+        private int _autoRetryAttempt;
+        private int _autoRetrySecondsRemaining;
+        /// <summary>
+        /// True between OnNavigateTo and OnNavigateFrom. Automatic attempts run only while it is set.
+        /// </summary>
+        private bool _isNavigatedTo;
 
         public HomePageContent()
         {
@@ -51,6 +71,11 @@
             // Attached in the constructor, not in OnNavigateTo, so it stays in place while other
             // pages are shown.
             MainViewModel.Instance.OnAllowUnratedContentChanged += new EventHandler(Instance_OnAllowUnratedContentChanged);
+
+            // Created here so that its ticks arrive on the thread that builds the page.
+            _autoRetryTimer = new DispatcherTimer();
+            _autoRetryTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoRetryTimer.Tick += AutoRetryTimer_Tick;
         }
 
         public HomePageState State
@@ -67,6 +92,15 @@
                     _state = value;
 
                     NotifyPropertyChanged("State");
+
+                    // Entering Unavailable schedules an automatic reconnection attempt and any
+                    // other state cancels a pending one. Reaching Ready also restarts the backoff.
+                    if (value == HomePageState.Ready)
+                    {
+                        _autoRetryAttempt = 0;
+                    }
+
+                    UpdateAutoRetry();
                 }
             }
         }
@@ -98,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// True while an automatic reconnection attempt is counting down.
+        /// </summary>
+        public bool IsAutoRetryPending
+        {
+            get { return _autoRetryTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Seconds left before the next automatic reconnection attempt, or zero when none is pending.
+        /// </summary>
+        public int AutoRetrySecondsRemaining
+        {
+            get { return _autoRetrySecondsRemaining; }
+            private set
+            {
+                if (_autoRetrySecondsRemaining != value)
+                {
+                    _autoRetrySecondsRemaining = value;
+                    NotifyPropertyChanged("AutoRetrySecondsRemaining");
+                }
+            }
+        }
+
         public string NoItemsFoundText
         {
             get { return PlexResources.AppStrings.NoItemsText; }
@@ -204,23 +262,15 @@
             {
                 if (retryCommand == null)
                 {
-                    // Created on first read and then reused. With an available server the hubs are
-                    // updated. Otherwise the account is refreshed only if the page already shows
-                    // Unavailable, so a retry during discovery does nothing.
+                    // Created on first read and then reused. A manual retry cancels any pending
+                    // automatic attempt and restarts the backoff from the shortest delay. If the
+                    // page is still Unavailable afterwards, a new countdown starts.
                     retryCommand = new RelayCommand(() =>
                     {
-                        var server = MainViewModel.Instance.Account.CurrentServer;
-                        if (server != null && server.IsAvailable)
-                        {
-                            Update();
-                        }
-                        else
-                        {
-                            if (_state == HomePageState.Unavailable)
-                            {
-                                MainViewModel.Instance.Account.Refresh(true);
-                            }
-                        }
+                        _autoRetryAttempt = 0;
+                        StopAutoRetry();
+                        Retry();
+                        UpdateAutoRetry();
                     });
                 }
 
@@ -261,6 +311,10 @@
 
         public override void OnNavigateTo()
         {
+            // Set first, so that reaching Unavailable during the loading below can already
+            // schedule an automatic attempt.
+            _isNavigatedTo = true;
+
             MainViewModel.Instance.ThemeMusicPlayback.Stop();
             // The first visit runs the full server-changed path, which rebuilds the hub source.
             // Later visits only refresh the existing hubs.
@@ -296,6 +350,85 @@
             // Works out State from the server manager's current state straight away, rather than
             // waiting for its next change.
             UpdateState();
+
+            // A page left while Unavailable keeps that state, so the State setter does not fire
+            // again. The countdown is resumed here instead.
+            UpdateAutoRetry();
+        }
+
+        private void Retry()
+        {
+            // With an available server the hubs are updated. Otherwise the account is refreshed
+            // only if the page already shows Unavailable, so a retry during discovery does nothing.
+            var server = MainViewModel.Instance.Account.CurrentServer;
+            if (server != null && server.IsAvailable)
+            {
+                Update();
+            }
+            else
+            {
+                if (_state == HomePageState.Unavailable)
+                {
+                    MainViewModel.Instance.Account.Refresh(true);
+                }
+            }
+        }
+
+        private void UpdateAutoRetry()
+        {
+            // Runs a countdown only while the page is shown and Unavailable. Calling it again while
+            // a countdown is running leaves that countdown alone.
+            if (_isNavigatedTo && _state == HomePageState.Unavailable)
+            {
+                if (!_autoRetryTimer.IsEnabled)
+                {
+                    int index = Math.Min(_autoRetryAttempt, AutoRetryDelaysInSeconds.Length - 1);
+                    AutoRetrySecondsRemaining = AutoRetryDelaysInSeconds[index];
+                    _autoRetryTimer.Start();
+                    NotifyPropertyChanged("IsAutoRetryPending");
+                }
+            }
+            else
+            {
+                StopAutoRetry();
+            }
+        }
+
+        private void StopAutoRetry()
+        {
+            if (_autoRetryTimer.IsEnabled)
+            {
+                _autoRetryTimer.Stop();
+                NotifyPropertyChanged("IsAutoRetryPending");
+            }
+
+            AutoRetrySecondsRemaining = 0;
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (AutoRetrySecondsRemaining > 1)
+            {
+                AutoRetrySecondsRemaining = AutoRetrySecondsRemaining - 1;
+                return;
+            }
+
+            StopAutoRetry();
+
+            // A running relay attempt owns the connection. The automatic attempt is postponed by
+            // the same delay and not counted.
+            if (RelayHelper.Instance.State == RelayState.AttemptingRelay)
+            {
+                UpdateAutoRetry();
+                return;
+            }
+
+            _autoRetryAttempt++;
+            Retry();
+
+            // If the page is still Unavailable, for example because the refresh has not yet moved
+            // the server manager into discovery, the next attempt waits longer.
+            UpdateAutoRetry();
         }
 
         void RelayHelper_StateChanged(object sender, EventArgs e)
@@ -486,6 +619,9 @@
                     ErrorTitleText = PlexResources.AppStrings.ServerUpdateText;
                     ErrorSubTitleText = string.Format(PlexResources.AppStrings.ServerVersionHigherText, ValralioServerManager.MinimumServerVersion.ToString());
                     ErrorDescriptionText = string.Format(PlexResources.AppStrings.ServerObsoleteText, ValralioServerManager.Current.ActiveServer.Name);
+
+                    // Only a server update fixes this, so automatic attempts use the longest delay.
+                    _autoRetryAttempt = Math.Max(_autoRetryAttempt, AutoRetryDelaysInSeconds.Length - 1);
                 }
                 else if (!ValralioServerManager.Current.ActiveServer.IsAvailable)
                 {
@@ -513,10 +649,14 @@
                 ErrorTitleText = PlexResources.AppStrings.ServerUpdatesText;
                 ErrorSubTitleText = string.Format(PlexResources.AppStrings.ServerVersionHigherText, ValralioServerManager.MinimumServerVersion.ToString());
                 ErrorDescriptionText = PlexResources.AppStrings.AllServerObsoleteText;
+
+                // Only a server update fixes this, so automatic attempts use the longest delay.
+                _autoRetryAttempt = Math.Max(_autoRetryAttempt, AutoRetryDelaysInSeconds.Length - 1);
             }
 
             // Clears the busy flag keyed "ValralioServerManager" before showing Unavailable, since
-            // no loading follows on this path.
+            // no loading follows on this path. Entering Unavailable schedules an automatic
+            // reconnection attempt while the page is shown.
             MainViewModel.Instance.SetAppBusy("ValralioServerManager", false);
             State = HomePageState.Unavailable;
             MainViewModel.Instance.UpdateLegend();
@@ -597,8 +737,11 @@
         {
             base.OnNavigateFrom();
 
-            // Removes the handlers added in OnNavigateTo. The unrated-content handler attached in
-            // the constructor stays.
+            // Removes the handlers added in OnNavigateTo and cancels any pending automatic
+            // reconnection attempt. The unrated-content handler attached in the constructor stays.
+            _isNavigatedTo = false;
+            StopAutoRetry();
+
             MainViewModel.Instance.Account.PropertyChanged -= Account_PropertyChanged;
             MainViewModel.Instance.Account.OnAvailableServersReady -= Account_OnAvailableServersReady;
             ValralioServerManager.Current.StateChanged -= Current_StateChanged;
